The logon manager may answer the Logon.do post with a Location header that holds only a path, or a path relative to the logon page, rather than a full address. Today that value is handed back from RedirectedURI exactly as received. The caller that builds the report viewer address from it then gets something that would resolve against the SharePoint page instead of the logon manager, and the viewer fails to load. RedirectedURI should always give an absolute address on the logon manager's scheme, host and port. A Location that is already absolute should stay exactly as sent, and a failed logon should still be reported as it is now.

Connect posts the credentials to Logon.do with AllowAutoRedirect turned off and stores `response.Headers["Location"]` in `_redirectURI` without touching it. RedirectedURI returns that cached string. The only check on it is for null, which becomes the localized SecurityException. Nothing looks at the form of the value. Whatever the logon manager writes into Location is what the caller receives.

HTTP allows a Location header to carry a relative reference, and many servlet containers and proxies send a bare path such as "/Viewer/Start.do?t=1". With automatic redirects on, HttpWebRequest would resolve that against the request URI by itself. This class turns redirects off on purpose so it can read the header, which means it skips that resolution as well. The caller in the utilities takes `service.RedirectedURI` as the `url` of the viewer. A bare path there is read relative to the SharePoint page that hosts the web part, not relative to the logon manager, so it points at the wrong server.

The fix belongs in this class, where the request URI is still at hand. Once Connect returns, only the string is cached, and a caller would have to rebuild the logon manager base from the metadata profile to repair it. The class already has that base. `hReq.RequestUri` is the parsed URI that WebRequest.Create produced from the Logon.do URL, and it is exactly the base RFC resolution calls for. Using it avoids parsing `LogonManagerWebAppUrl` a second time. It also avoids guessing whether the base should be the web app root or the Logon.do location.

Another option is to prepend `LogonManagerWebAppUrl` to the Location string by concatenation. That gives wrong results for "/Viewer/..." when the web app URL has a context path of its own, and it cannot handle "../" or a bare file name. `Uri.TryCreate(Uri, string, out Uri)` applies the standard merge rules. It is part of the framework, it is already in `System`, and no new import is needed.

I am putting the logic in a small private helper, ResolveRedirect, which takes the request URI and the raw header value. It returns a null or empty value unchanged, so the existing null test in Connect still decides whether the logon failed. Callers such as the test that expects a SecurityException from a refused logon keep seeing that exception. If `Uri.TryCreate(location, UriKind.Absolute, ...)` succeeds, the original string is returned untouched rather than the Uri's normalised form. That keeps today's result character for character for every server that already sends a full address. That matters because the value probably carries a session token in its query, and normalising it could alter escaping. Only when the value is not absolute does it try to combine it with the request URI, and it returns `AbsoluteUri` of the result.

Here is an example. Take a logon manager whose web app URL ends in "/LogonMgr", so the request goes to that base plus "/Logon.do", and a reply with Location "/Viewer/Start.do?t=1". Today RedirectedURI returns "/Viewer/Start.do?t=1". With the change it returns the request's scheme, host and port followed by "/Viewer/Start.do?t=1". A reply with Location "Home.do" resolves to the base plus "/Home.do", because a bare name replaces the last segment, "Logon.do". A reply with an absolute http or https Location comes back identical before and after.

If the merge fails, the helper logs at Unexpected severity and returns the raw value. That keeps current behaviour instead of throwing, since a Location that the framework cannot merge is still better passed on than turned into a logon failure. It should not happen for a valid request URI. The null check on `requestUri` is defensive only.

Logging follows the file's conventions. The unresolved case and the resolved case each get their own event id, offsets 6 and 7, and the comment on `logidbase` that says offsets run from 0 to 5 has to be widened to 0 to 7, or it becomes false. As in GetWebRequest, only the part before the first '?' is written to the trace. The redirect query is then kept out of the log in the same way the logon URL's query already is.

An empty Location string needs some care. Today it is stored as "", Connect does not throw because the value is not null, and the next RedirectedURI read reconnects because the getter tests IsNullOrEmpty. The helper returns empty input unchanged, so that path stays exactly as it is. I do not want to start treating empty as a failure here, because that would change which exception callers see.

Some comments also have to follow. The header comment at the top of the class describes what RedirectedURI gives back, so it gets a sentence saying that relative Location values come back resolved and absolute ones unchanged. The RedirectedURI getter's comment gets a note that the cached value is already absolute. In Connect, the assignment now reads the header into a local first, with a short comment on why it goes through the helper. The comment about a missing Location counting as a failed logon stays true as written.

The fields, constructor, Username, Password and GetWebRequest are untouched. The request sent to the server is byte for byte the same, so nothing changes in the protocol with the logon manager. Only the handling of the reply's header changes, and only for values that are not already absolute.

A test should use a stub logon manager that answers with a path-only Location and check that RedirectedURI equals the stub's base scheme, host and port plus that path, query included. A second case should return an absolute Location with unusual but valid escaping in its query and check that the exact string comes back. The existing refused-logon case must still throw SecurityException. A case with a bare relative name would pin down that it replaces "Logon.do" rather than being appended after it.

@@ -6,6 +6,9 @@
  * reply can be read directly. RedirectedURI runs Connect the first time it is read and returns the
  * cached value after that. Username and Password are read when Connect runs, so they have to be
  * set before the first Connect call or RedirectedURI read.
+ * A Location header that holds only a path or another relative reference is resolved against the
+ * Logon.do request URI, so RedirectedURI always yields an absolute address that callers can use as
+ * is; a Location that is already absolute is kept exactly as the logon manager sent it.
  */
 using GARRETRA.WebParts.Utilities;
 using Microsoft.SharePoint.Administration;
@@ -19,7 +22,7 @@
     public class BirdReportService
     {
         /// <summary>
-        /// Base for this class's trace event ids; each log call adds its own offset from 0 to 5, so
+        /// Base for this class's trace event ids; each log call adds its own offset from 0 to 7, so
         /// every message has a distinct id.
         /// </summary>
         private uint logidbase = 6500u; 
@@ -111,7 +114,8 @@
             get
             {
                 // A null or empty cached value triggers a new Connect, so a failed logon throws
-                // out of this getter.
+                // out of this getter. A non-empty cached value is already absolute, because
+                // Connect resolves a relative Location before storing it.
                 if (string.IsNullOrEmpty(_redirectURI)) Connect();
                 return _redirectURI;
             }
@@ -139,7 +143,10 @@
             WebResponse response = hReq.GetResponse();
             try
             {
-                _redirectURI = response.Headers["Location"];
+                string location = response.Headers["Location"];
+                // A relative Location is made absolute against the Logon.do request URI; a null,
+                // empty or already absolute value passes through unchanged.
+                _redirectURI = ResolveRedirect(hReq.RequestUri, location);
                 // A reply without Location counts as a failed logon. It is logged and raised as a
                 // SecurityException with a localized message, and _redirectURI stays null, so the
                 // next RedirectedURI read tries again.
@@ -158,6 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Location header of the logon reply into an absolute address. With auto
+        /// redirect off the framework does not resolve a relative Location, so a bare path such as
+        /// "/Viewer/Start.do" would otherwise reach callers as is and be read against the page
+        /// that hosts the web part instead of the logon manager.
+        /// </summary>
+        private string ResolveRedirect(Uri requestUri, string location)
+        {
+            // Null and empty values are returned as they are, so Connect's own check still decides
+            // whether the logon failed.
+            if (string.IsNullOrEmpty(location)) return location;
+
+            // An absolute Location keeps its exact text, so its query and escaping reach the
+            // caller untouched.
+            Uri absolute;
+            if (Uri.TryCreate(location, UriKind.Absolute, out absolute)) return location;
+
+            Uri resolved;
+            if (requestUri == null || !Uri.TryCreate(requestUri, location, out resolved))
+            {
+                string strWarn = string.Format( "ObroVik: BirdReportService - ResolveRedirect - unable to resolve relative location = {0}",
+                                                            location.Split('?')[0] );
+                Utilities.Utilities.LogMsg(logidbase + 6, TraceSeverity.Unexpected, strWarn);
+                return location;
+            }
+
+            // As in GetWebRequest, only the part before the first '?' is logged.
+            string strMsg = string.Format( "ObroVik: BirdReportService - ResolveRedirect - relative location resolved to {0}",
+                                                        resolved.AbsoluteUri.Split('?')[0] );
+            Utilities.Utilities.LogMsg(logidbase + 7, TraceSeverity.Verbose, strMsg);
+            return resolved.AbsoluteUri;
+        }
+
         private string LogonManagerWebAppUrl
         {
             get
